On the location step of the setup wizard, when the map dialog ends with an API error, the address and coordinate fields open for typing and Next becomes available. Neither lasts. With the local map setting, the first character typed switches Next off again until every field is filled, and returning to the step online locks the fields.

After such an error, Next should stay available until a location is picked on the map, and fields the dialog opened should still be open on return. If the connection state has changed since the last visit, the step should start fresh as it does today.

When the map dialog reports AnyAPIError, btnAddress_Click enables Address1, Address2, StartLatLon and Post and sets btnNext.Enabled to true. The comment there gives the intent: the user can type the values instead. The trouble is that this outcome lives only in the Enabled properties of the controls, and two other pieces of code overwrite those properties without knowing that an error happened.

The first is CheckLocationInput. Under ServerMapLocation.LocalUse it ends with btnNext.Enabled = isopen, and isopen needs Address1, Address2 and StartLatLon all to be non-empty. The location text boxes most likely run this check on every change, as the header comment describes. So the user who was just told to type by hand loses Next with the first keystroke. The second is MakeStep, which sets the four fields from isOffline each time the location step is shown. The wizard calls MakeStep at start and again as it moves between steps, so going back and forward while online puts the locks on again.

Take LocalUse, online, with all location fields empty and a dialog that fails. Next is true at that moment. The user types "1" into Address1; Address2 and StartLatLon are still "", so isopen is false and Next goes to false under the present lines. With the new lines the assignment is isopen || _LocationApiError, which is false || true, so Next stays true. The user could already have pressed Next with everything blank straight after the error, so refusing it after some typing protects nothing.

Now take the return visit. Online, isOffline is false, and the present lines set Post, Address1, Address2 and StartLatLon to false whatever the dialog did before. With the new lines, a later visit with _LocationWasOffline also false skips that block, and the four fields remain true. The same holds for a successful pick: the branch for a selected address probably opens Address2 for the rest of the address, and that too survives the return instead of being shut.

I considered recomputing each field from remembered facts, such as whether a pick had happened and whether the post code came back empty. That is fragile: a post box opened because it was empty would be judged differently once the user had filled it in, and would lock on a value they might want to correct. The dialog handler already leaves the controls in the right state, so it is simpler to stop MakeStep from overwriting it. I still want the reset when the connection state differs from the last visit, because going offline has to open the fields and coming back online closes them today. That is why I keep _LocationWasOffline and don't rely on the first-visit test alone.

The error mark needs a clear end. A later pick in the dialog clears it before the final check runs, so after a successful retry CheckLocationInput decides Next on the field contents as it does now. A retry that is closed with neither an error nor a pick leaves the mark alone, which fits, since the user is still typing by hand. Whenever MakeStep resets the fields it clears the mark too, so locked fields and an always-open Next can't occur together.

While the mark is set, Next also stays on if the key or zoom box is emptied. I accept that, because a wrong key is a likely cause of the error and the user may well be editing it. The other map settings are unaffected in CheckLocationInput, since its assignment to Next stays inside the LocalUse condition. Whether pressing Next applies further checks of its own still has to be confirmed.

A test should pin four things under LocalUse and online: Next stays on after a failed dialog followed by one typed character; the four fields are still enabled after leaving and returning; a pick after an error hands Next back to the field check; and a switch from offline to online between visits still locks the fields. The header comment says that Next opens only on passing input, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * LoadFlag so later visits skip most of the prefill. Text-change handlers on the serial, password
  * and location panels call CheckSerial, CheckPWD or CheckLocationInput, which enable Next only
  * when the input passes. On the location panel, btnAddress_Click opens a map dialog and writes its
- * picks back while _LocationSelBlock holds the checks off, then runs one final check.
+ * picks back while _LocationSelBlock holds the checks off, then runs one final check. After an API
+ * error in that dialog, Next stays enabled even when the location check does not pass.
  */
 using System;
 using System.Drawing;
@@ -224,15 +225,25 @@
             }
             else if (wiz.PanData == PanStepLocation)
             {
-                // Offline, the address and coordinate fields are typed by hand. Online, they are
+                // Offline, the address and coordinate fields are typed by hand. Online, they start
                 // disabled and the address button is shown, so values come from the map dialog.
                 bool isOffline = !Var.isOnline;
 
                 lblOffLine.Visible = isOffline;
-                Post.Enabled = isOffline;
-                Address1.Enabled = isOffline;
-                Address2.Enabled = isOffline;
-                StartLatLon.Enabled = isOffline;
+
+                // The fields are reset only on the first visit, or when the connection state has
+                // changed since the last one. Otherwise they stay as the map dialog left them, so
+                // a field it opened for typing is still open when the user comes back.
+                if (!b || isOffline != _LocationWasOffline)
+                {
+                    Post.Enabled = isOffline;
+                    Address1.Enabled = isOffline;
+                    Address2.Enabled = isOffline;
+                    StartLatLon.Enabled = isOffline;
+
+                    _LocationWasOffline = isOffline;
+                    _LocationApiError = false;
+                }
 
                 btnAddress.Visible = !isOffline;
 
@@ -465,6 +476,17 @@
         #endregion
 
         #region Step Location
+        /// <summary>
+        /// True from an API error in the map dialog until a location is picked there or MakeStep
+        /// resets the location fields. While it is set, CheckLocationInput keeps Next enabled.
+        /// </summary>
+        private bool _LocationApiError = false;
+
+        /// <summary>
+        /// Connection state for which MakeStep last reset the location fields.
+        /// </summary>
+        private bool _LocationWasOffline = false;
+
         private void AppID_TextChange(object sender, EventArgs e)
         {
             CheckLocationInput();
@@ -525,9 +547,10 @@
             }
 
             // The result controls Next only under LocalUse. The other modes set Next elsewhere.
+            // After an API error in the map dialog, Next stays enabled while the user types.
             if (PROJECTDEFINE.UseServerMapConfig == ServerMapLocation.LocalUse)
             {
-                btnNext.Enabled = isopen;
+                btnNext.Enabled = isopen || _LocationApiError;
             }
         }
 
@@ -606,14 +629,18 @@
             d.ShowDialog();
 
             // After an API error in the dialog, all manual location fields are unlocked and Next
-            // is enabled, so the user can type the values instead.
+            // is enabled, so the user can type the values instead. The error is remembered, so
+            // that typing or a return to this step does not disable Next again.
             if(d.AnyAPIError)
             {
+                _LocationApiError = true;
                 Address1.Enabled = Address2.Enabled = StartLatLon.Enabled = Post.Enabled = true;
                 btnNext.Enabled = true;
             }
             else if (d.isSelected)
             {
+                // The map works again, so the normal location check decides about Next.
+                _LocationApiError = false;
                 _LocationSelBlock = true;
 
                 if (selMode == MapSelectMode.GPSOnly)
